In the tower, a player who has scrolled away from the stage they are on has no quick way back. Clicking a stage that is still locked only flashes "Locked" and leaves the list where it is, so the player has to hunt for the playable stage by hand.

Please give the tower screen an action that a UI button can call to scroll the list back to the current stage. Also let designers choose, per scene, whether clicking a locked stage does the same. That choice should be off by default, so existing scenes behave as they do now, and the scroll after claiming a chest should stay unchanged.

The click handler sorts stages by state, and for a Locked one it calls ShowFlyingText with "Locked" and does nothing more. That tells the player the stage is unavailable but not where the available one is. The list can be scrolled freely, so the further someone has wandered, the less the message helps. The screen knows the answer already, since _currentStageData is the entry the player is meant to deal with next.

The means of moving the list is here too. UnlockNextStage reads the current entry's ScrollIndex into prevIndex, moves _currentStageData forward, refreshes the cells and calls SrollToCell(prevIndex, 1000). The target is therefore the stage just below the new current one, not the current stage itself, presumably so that the player sees the finished stage along with the next. The trouble is that this scroll exists only as the tail of unlocking, with its target held in a local variable, so nothing else can ask for it.

I want one private method, ScrollToCurrentStage, that works out the target from _currentStageData alone. It takes the entry below the current one through FindPrevStageData, falls back to the current entry when there is none below, and passes that entry's ScrollIndex to SrollToCell at the same speed of 1000. I could copy the SrollToCell call into the locked branch with the current entry's own ScrollIndex, which is shorter, but then the list would come to rest in a different place depending on whether a claim or a click moved it. One method keeps a single idea of where "back to the current stage" is.

UnlockNextStage can then use the method as well, and prevIndex goes away. This is safe only if the entry below the new current stage is the one just left. FindNextStageData returns the smallest id above the given one, so no entry lies between the old and the new stage, and the largest id below the new one has to be the old one. This holds with gaps in the ids too. Take entries with ids 1, 2 and 5 and ScrollIndex values 2, 1 and 0. When the chest of stage 2 is claimed, the present lines save 1, move to stage 5 and scroll to 1. Under the new lines the cursor moves to 5, the entry below it is stage 2, and the scroll target is again 1. The order matters: the method has to run after the cursor has moved, and it does.

For the new behaviour, take the same three entries with stage 2 current and stage 5 Locked. A click on stage 5 today shows "Locked" and the list stays put. With ScrollToCurrentOnLockedClick set, the text still appears and the list scrolls to index 2, the entry for stage 1. If stage 1 is current, nothing lies below it, so the target is stage 1's own index, which is also 2.

I make the locked click an option rather than a fixed rule because a list that moves under the player's finger is a matter of taste, and some scenes may prefer the plain message. A public bool defaults to false, so a scene that has never set it keeps the current response. The explicit route is OnCurrentStageClicked, a public method without parameters in the style of OnHelpClicked, so a button can be wired to it in the inspector. It does not look at the option, because pressing that button is already a clear request. Claimed stages keep their text and nothing else.

The comment at the top of the click handler says Locked and Claimed only show a flying text, which stops being true once the option is on, so it has to change as well. Nothing that other code relies on moves: the stage popup calls StartFight with three arguments, and that signature is untouched. The existing tower test that checks whether the chest popup is active should not be affected, as neither new route opens a popup.

A test should pin the scroll target in three cases: after a chest claim with a gap in the ids, with the lowest stage current, and with a middle stage current. It should also check that a locked click requests no scroll while the option is off and one scroll while it is on, with the text shown both times. What still has to be checked in a running scene is how SrollToCell behaves when the target cell is already in view. I expect it to settle quietly, but that depends on the scroll component.

@@ -30,6 +30,11 @@
     [Header("Scroll")]
     public TowerScrollModel TowerScrollModel;
     public LoopScrollRect ScrollView;
+    /// <summary>
+    /// When set, clicking a Locked stage also scrolls the list back to the current stage. Off by
+    /// default, so that such a click only shows the flying text.
+    /// </summary>
+    public bool ScrollToCurrentOnLockedClick;
 
     /// <summary>
     /// Holds every stage entry in OrderIndex order; cells show them reversed, see
@@ -174,7 +179,7 @@
     private void OnTowerButtonClicked(TowerButton.TowerButtonClicked evt)
     {
       // Unlocked stages open the start popup and Beaten ones the chest popup; Locked and Claimed
-      // only show a flying text.
+      // show a flying text, and Locked can also scroll the list back to the current stage.
       if (evt.TowerStageData.State == TowerButton.State.Unlocked)
       {
         this.TowerStagePopup.SetData(evt.TowerStageData);
@@ -195,6 +200,11 @@
       else if (evt.TowerStageData.State == TowerButton.State.Locked)
       {
         this.PresentationContext.FlyingUITexts.ShowFlyingText("FlyingUIText", "Locked");
+
+        if (this.ScrollToCurrentOnLockedClick)
+        {
+          this.ScrollToCurrentStage();
+        }
       }
       else if (evt.TowerStageData.State == TowerButton.State.Claimed)
       {
@@ -330,15 +340,24 @@
       if (this._currentStageData.DefinitionId >= this._maxStageDefId)
         return;
 
-      int prevIndex = this._currentStageData.ScrollIndex;
-
       this._currentStageData = this.FindNextStageData(this._currentStageData.DefinitionId);
       this._currentStageData.State = TowerButton.State.Unlocked;
 
       this._scrollPanel.RefreshCells();
 
-      // Scrolls to the old stage's ScrollIndex, read before the cursor moved to the next stage.
-      this.ScrollView.SrollToCell(prevIndex, 1000);
+      // The cursor has moved by now, so the stage below it is the old one and the list scrolls to
+      // the old stage's ScrollIndex.
+      this.ScrollToCurrentStage();
+    }
+
+    /// <summary>
+    /// Scrolls the list to the stage just below the current one, or to the current stage when it
+    /// is the lowest; e.g. ids 1, 2, 5 and current 5 scroll to the entry of stage 2.
+    /// </summary>
+    private void ScrollToCurrentStage()
+    {
+      TowerStageData target = this.FindPrevStageData(this._currentStageData.DefinitionId) ?? this._currentStageData;
+      this.ScrollView.SrollToCell(target.ScrollIndex, 1000);
     }
 
     /// <summary>
@@ -435,6 +454,15 @@
       btn.SetData(data);
     }
 
+    /// <summary>
+    /// Click handler for a UI button that brings the list back to the current stage, whatever
+    /// ScrollToCurrentOnLockedClick says.
+    /// </summary>
+    public void OnCurrentStageClicked()
+    {
+      this.ScrollToCurrentStage();
+    }
+
     public void OnHelpClicked()
     {
       this.HelpPanel.gameObject.SetActive(true);
